The page-count box on the multi-image scan controller only accepts values from 3 to 8, but the only way to change it is to type a new number. Whatever the user types first, such as "2" or "12", is then pushed back into range. Changing the count by one should not need retyping. While the box has focus, the Up and Down arrow keys and the mouse wheel should raise or lower the number by one. Stepping must stay within the same 3 to 8 range the box already enforces. Typing, and the existing restore behaviour, must work as they do today.

The control has one editable number box with three handlers: a text-changed guard, a validation-error handler and a pair of focus handlers. NumberTextBox_TextChanged keeps the last text that parses as a long in oldNum and reverts anything else. TextBoxNumber_Error runs when IntValidationRule.IsNumberValidWrong is set. It picks a value to restore, clamped to 3..8, and sets isNeedRestoreText so the next TextChanged writes oldNum back. The focus handlers only tell the enclosing full-page or two-page view whether the box has focus.

So the box is typing-only. To go from 5 to 6 the user selects the text and types "6". If they type "1" on the way to "12", validation clamps the value behind their back. A number box with such a small range is exactly where stepping by one is the natural gesture, and nothing in this control offers it.

The bounds 3 and 8 appear as bare literals in the error handler: "3" for empty or zero content, and `3.ToString()` and `8.ToString()` in the clamp branch. A stepping feature has to respect the same bounds. I name them once as MinNumber and MaxNumber constants and use those in both places, so the clamp and the stepping cannot drift apart. The restored strings stay "3" and "8", because `MinNumber.ToString()` and `MaxNumber.ToString()` yield the same text.

I cannot change the markup from here, so the key and wheel handlers have to be attached from code. The focus handlers are the obvious hook. EnterNumberTextBox_GotFocus and EnterNumberTextBox_LostFocus are probably wired on the text box itself, as their names suggest, so `sender as TextBox` gives the box. On focus I attach PreviewKeyDown and PreviewMouseWheel handlers, and on lost focus I detach them. Before each subscription I unsubscribe, so a repeated GotFocus never attaches the handlers twice. If the handlers turn out to be wired on something other than the text box, the cast yields null and nothing is hooked, which leaves today's behaviour in place. That still has to be checked against the markup.

I prefer this over a permanent subscription in the constructor. The constructor does not know the box by sender, and the feature is meant to apply only while the box has focus. Tying it to focus also keeps the mouse wheel from changing the number when the user only scrolls over the control. Both handlers are preview events, so they run before the text box's own key handling. Setting e.Handled stops a consumed Up or Down from also moving the caret or bubbling to the enclosing view.

The keys are Up and Down with no modifier held. With Ctrl, Alt or Shift pressed I leave the event alone, so existing shortcuts in the surrounding views keep working. For the wheel, a positive Delta steps up and a negative one steps down; a zero Delta does nothing.

One helper, StepNumber, does the stepping. It refuses and returns false when the box is null, disabled or read-only, so e.Handled stays false and the event flows on as before. It reads the current value from the box's text. If that text does not parse, it falls back to oldNum, and if that also fails, to MinNumber. If the current value lies outside 3..8, the first step only brings it to the nearest bound. Otherwise the value moves by the step and is clamped to the bounds. Without that first bring-into-range step, pressing Up on "2" would still give 3, because the clamp alone reaches the bound.

Some examples. With "5" in the box today, Up does nothing visible. After the change it yields "6", and TextChanged stores "6" in oldNum because it parses. "8" with Up stays "8": the key is consumed but the text is not rewritten. "12" with Down currently does nothing; after the change it yields "8", the nearest bound, and the next Down yields "7". "3" with the wheel turned down stays "3".

The restore flag needs care. If an error has set isNeedRestoreText and the restore has not yet been consumed, writing new text would make TextChanged see the flag and put oldNum back, discarding the step. So when StepNumber actually writes a new value, it clears the flag first. The stepped value is always within 3..8, so it supersedes any pending restore toward those bounds. When the text already equals the target, nothing is written and the flag is left alone, so a pending restore still happens as before.

After writing, the caret goes to the end of the text. Replacing Text in a TextBox resets the caret to the start, which would make a following typed digit land in front of the number.

Writing Text goes through the same path as typing. TextChanged records the value, and any binding on the box updates according to its trigger, as it does for typed input. The validation rule should accept the new value because it lies within 3..8. I am not touching IntValidationRule.IsNumberValidWrong, so the error handler keeps its one-shot behaviour.

Nothing changes for callers. The constructor signature, with its optional bFromConfig, stays the same. The focus flags on ScanFullPageView and ScanTwoPageView are still set and cleared exactly as before, after the new subscription code. The only new import is System.Windows.Input, for KeyEventArgs, MouseWheelEventArgs, Key, Keyboard and ModifierKeys. I also extend the file's header comment so it describes the stepping.

A test should pin several cases: Up from "5" gives "6" and Down gives "4". Up at "8" and Down at "3" leave the text unchanged but are still handled. An out-of-range "12" with Down goes to "8" first. A read-only or disabled box passes the keys through unhandled. Up with Ctrl held is ignored. After LostFocus, arrow keys no longer change the value, which shows the handlers were detached.

@@ -5,12 +5,14 @@
  * isNeedRestoreText. TextBoxNumber_Error picks a value to put back, clamped to 3..8, and sets the
  * flag; the next NumberTextBox_TextChanged consumes the flag and writes oldNum back. Otherwise
  * TextChanged keeps the last text that parses as a number. The focus handlers tell the enclosing
- * full-page or two-page view whether the box has focus.
+ * full-page or two-page view whether the box has focus. While the box has focus, the Up and Down
+ * arrow keys and the mouse wheel step its number by one, staying within the same 3..8 range.
  */
 namespace TELDANEX.AlnoRix.Capture.View.Controller
 {
     using System;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using TELDANEX.AlnoRix.Capture.Util;
     using TELDANEX.AlnoRix.Capture.ViewModel;
     using TELDANEX.AlnoRix.Capture.View;
@@ -29,6 +31,16 @@
         /// </summary>
         bool isNeedRestoreText;
 
+        /// <summary>
+        /// smallest number accepted by the number text box
+        /// </summary>
+        const long MinNumber = 3;
+
+        /// <summary>
+        /// largest number accepted by the number text box
+        /// </summary>
+        const long MaxNumber = 8;
+
         #region Method
         /// <summary>
         /// ScanMultiImageController
@@ -122,7 +134,7 @@
                 if (string.IsNullOrEmpty(e.Error.ErrorContent.ToString()) || e.Error.ErrorContent.ToString().Equals("0"))
                 {
                     isNeedRestoreText = true;
-                    oldNum = "3";
+                    oldNum = MinNumber.ToString();
                 }
                 else
                 {
@@ -141,15 +153,15 @@
                     {
                         // Clamps to 3..8; for example, "2" restores "3", "12" restores "8", and 3
                         // through 8 request no restore.
-                        if (inputNumber < 3)
+                        if (inputNumber < MinNumber)
                         {
                             isNeedRestoreText = true;
-                            oldNum = 3.ToString();
+                            oldNum = MinNumber.ToString();
                         }
-                        else if (inputNumber > 8)
+                        else if (inputNumber > MaxNumber)
                         {
                             isNeedRestoreText = true;
-                            oldNum = 8.ToString();
+                            oldNum = MaxNumber.ToString();
                         }
                     }
                 }
@@ -165,6 +177,17 @@
         /// <param name="e"></param>
         private void EnterNumberTextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            // While the box has focus, the arrow keys and the mouse wheel step its number.
+            // Unsubscribing first keeps a repeated GotFocus from attaching the handlers twice.
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                textBox.PreviewKeyDown -= NumberTextBox_PreviewKeyDown;
+                textBox.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
+                textBox.PreviewMouseWheel -= NumberTextBox_PreviewMouseWheel;
+                textBox.PreviewMouseWheel += NumberTextBox_PreviewMouseWheel;
+            }
+
             // Searches the ancestors; when both views are found, only the full-page view is
             // flagged.
             ScanFullPageView fullPage = TELDANEX.AlnoRix.Capture.Util.Utilities.SearchParentItem<ScanFullPageView>(this);
@@ -187,6 +210,14 @@
         /// <param name="e"></param>
         private void EnterNumberTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Stepping only applies while the box has focus.
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                textBox.PreviewKeyDown -= NumberTextBox_PreviewKeyDown;
+                textBox.PreviewMouseWheel -= NumberTextBox_PreviewMouseWheel;
+            }
+
             // Clears the same flag set in EnterNumberTextBox_GotFocus, with the same preference
             // for the full-page view.
             ScanFullPageView fullPage = TELDANEX.AlnoRix.Capture.Util.Utilities.SearchParentItem<ScanFullPageView>(this);
@@ -200,6 +231,97 @@
                 twoPage.bIsEnterNumberTextBoxGotFocus = false;
             }
         }
+
+        /// <summary>
+        /// TextBox preview key down event, the Up and Down arrow keys step the number
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed together with a modifier are left to the surrounding views.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                e.Handled = StepNumber(sender as TextBox, 1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = StepNumber(sender as TextBox, -1);
+            }
+        }
+
+        /// <summary>
+        /// TextBox preview mouse wheel event, the wheel steps the number
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NumberTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0)
+            {
+                e.Handled = StepNumber(sender as TextBox, 1);
+            }
+            else if (e.Delta < 0)
+            {
+                e.Handled = StepNumber(sender as TextBox, -1);
+            }
+        }
+
+        /// <summary>
+        /// Step the number in the textbox by the given amount, within MinNumber..MaxNumber
+        /// </summary>
+        /// <param name="textBox">number textbox</param>
+        /// <param name="step">amount to add, 1 or -1</param>
+        /// <returns>true:the step was handled,false:the textbox can not be stepped</returns>
+        private bool StepNumber(TextBox textBox, long step)
+        {
+            if (textBox == null || !textBox.IsEnabled || textBox.IsReadOnly)
+            {
+                return false;
+            }
+
+            // Text that is not a number falls back to the last accepted value, then to the
+            // minimum.
+            long current = 0;
+            if (!long.TryParse(textBox.Text, out current) && !long.TryParse(oldNum, out current))
+            {
+                current = MinNumber;
+            }
+
+            // A value out of range first moves to the nearest bound; for example, "12" with Down
+            // gives "8", and "2" with Up gives "3".
+            long next = 0;
+            if (current < MinNumber)
+            {
+                next = MinNumber;
+            }
+            else if (current > MaxNumber)
+            {
+                next = MaxNumber;
+            }
+            else
+            {
+                next = Math.Max(MinNumber, Math.Min(MaxNumber, current + step));
+            }
+
+            string nextText = next.ToString();
+            if (!nextText.Equals(textBox.Text))
+            {
+                // The stepped value is always in range, so it replaces any pending restore;
+                // TextChanged then stores it in oldNum.
+                isNeedRestoreText = false;
+                textBox.Text = nextText;
+            }
+
+            textBox.CaretIndex = textBox.Text.Length;
+
+            return true;
+        }
         #endregion
     }
 }
